Walking the current node's children with FindFirstNode and FindNextNode also returns comments and text, so callers that want only elements must filter every result themselves. Let a caller ask for an elements-only walk, with both return values counting only elements. The default walk must stay unchanged.

FindFirstNode returns true as soon as the current node has any child, sets childIndex to 0 and takes childNodeCount from ChildNodes, which counts text and comment nodes too. FindNextNode then hands out whatever child sits at childIndex and increments the index. A caller that wants elements has to check NodeType on each result. Even then the boolean misleads, because true may only mean that a trailing comment is left.

I want an opt-in ElementsOnly property that both methods respect, and it is false unless the caller sets it. Skipping only at the start of FindNextNode is not enough, because its result says whether something remains after the returned node. The cursor therefore has to move ahead to the next element before that comparison. A small private helper, SkipToWanted, does this for both methods, and with the property off it returns the index it was given. In FindFirstNode, childNodeCount has to be assigned before the helper runs, since the helper uses it as its bound.

Take a current node whose children are a comment and then an element b. Today FindFirstNode gives true, and FindNextNode gives the comment with true, then b with false. With ElementsOnly set, FindFirstNode puts the cursor at 1 and gives true, and the first FindNextNode gives b with false. If the only child is text, FindFirstNode gives true today. With the property set it gives false, and a following FindNextNode yields null and false because childIndex equals childNodeCount.

The property has to be set before FindFirstNode. If it is switched on in the middle of a walk, the child already under the cursor is still returned even if it is a comment, so the property's summary states this requirement. Tests should pin down a leading comment, a comment between two elements, a trailing comment and a node without element children. One mixed walk with the property left off should confirm that the default results are unchanged.

@@ -61,6 +61,25 @@
 		/// </summary>
 		private int childNodeCount;
 		private int childIndex;
+		private bool elementsOnly;
+		/// <summary>
+		/// When true, the walk passes over children that are not elements, such as text and
+		/// comments. Set it before FindFirstNode; the default is false.
+		/// </summary>
+		public bool ElementsOnly
+		{
+			get { return elementsOnly; }
+			set { elementsOnly = value; }
+		}
+		private int SkipToWanted(int index)
+		{
+			while(elementsOnly && index < childNodeCount
+				&& currentNode.ChildNodes.Item(index).NodeType != XmlNodeType.Element)
+			{
+				index++;
+			}
+			return index;
+		}
 		public bool FindFirstNode() 
 		{
 				bool ret = false;
@@ -74,9 +93,9 @@
                 // including text and comment nodes, not just elements.
                 if(currentNode.HasChildNodes)
 				{
-					ret = true;
-					childIndex = 0;
 					childNodeCount = currentNode.ChildNodes.Count;
+					childIndex = SkipToWanted(0);
+					ret = childIndex < childNodeCount;
 				}
 				
 				return ret;
@@ -95,7 +114,8 @@
 			if(childIndex < childNodeCount)
 			{
 				node  = currentNode.ChildNodes.Item(childIndex);
-				childIndex++;
+				// With ElementsOnly set, only elements count as remaining children below.
+				childIndex = SkipToWanted(childIndex + 1);
 
                 // The result says whether more children remain after the one returned. With three
                 // children the calls give child 0 and true, child 1 and true, child 2 and false,
